Resetting the ride does not fully put the bike back where it started. The body is placed at its start position and its velocity is cleared, but any spin it had at the end of the run carries over, so a bike that crashed while tumbling starts the next ride rotating. The check that keeps the body from passing through things is also not told about the jump back to the start, and neither is it told when the bike is snapped to the screen's centre height. After a reset the bike should be still and upright, and the check should count the move as a placement, not as travel.

`ManualReset` does four things to the body. It sets `Transform.position` to `startPosition` and `Transform.rotation` to `startRotation`. It sets `Rigidbody.velocity` to zero. Then it sets `CanGoThroughThings = false`, which calls `DontGoThroughThings.SetEnabled(true)`. Finally it clears the distance counters. Two pieces of state are never touched: the rigidbody's angular velocity, and the movement guard's idea of where the body was on the previous step.

The angular velocity gap is plain Unity behaviour. Rotating the transform does not stop a rigidbody from spinning. A chassis that ends a run with an angular velocity of, say, (0, 0, 3) rad/s still has it after the reset. At a 0.02 s physics step it turns about 0.06 rad per step from the freshly restored `startRotation`, so the "reset" bike starts the next ride already tumbling. Clearing linear velocity but not angular velocity is an oversight, not a choice.

The guard gap follows from how the program already treats the warp. After the warp moves the chassis, `PlayerController` sets `chassis.DontGoThroughThings.PreviousPosition` to the new position itself. That shows the guard needs to be told whenever the body is moved by a jump rather than driven. `ManualReset` makes exactly such a jump, often a long one: the bike might end a run at x = 5000 and go back to x = 0. Today `PreviousPosition` still holds roughly 5000, probably the position from the last physics step of the old run. On the next step the guard probably sees a 5000-unit move, checks the whole stretch of track in between, and may stop the body at the first thing it finds there. The order in `ManualReset` does not help. The guard is re-enabled after the move, so whatever it keeps across being switched on still comes from before the jump.

`CenterVertically` has the same shape on a smaller scale. It moves only the transform's y to the main camera's height and leaves both the rigidbody and the guard unaware. In the warp, `PlayerController` probably sets `PreviousPosition` after centring, which is why this has gone unnoticed there. Still, it is the chassis that knows it has just been placed rather than driven. Leaving each caller to remember the follow-up is how the reset path came to miss it.

So I want one private way of placing the chassis in a single jump. It sets the transform's position and rotation, sets the same values on `Rigidbody.position` and `Rigidbody.rotation`, and sets `DontGoThroughThings.PreviousPosition` to the new position. Setting the rigidbody explicitly means the physics side starts from the new pose and does not depend on when the transform change is synced. Both `ManualReset` and `CenterVertically` then go through it.

I considered just adding one assignment of `PreviousPosition` inside `ManualReset`. The same need exists in `CenterVertically`, though, and the rigidbody pose belongs with the transform pose wherever the body is teleported, so a shared helper is the smaller thing to get right. I also considered a public teleport method that `PlayerController` could call for the warp. That would change how other classes move the chassis, and this task only needs the chassis's own placements to be correct. The warp caller setting `PreviousPosition` again afterwards stays harmless: it writes the same position the helper already wrote, so every existing use keeps working.

Inside `ManualReset` the order changes. `CanGoThroughThings = false` now comes first and the placement second. Whatever `SetEnabled` does on the way back on, and it may well record a position of its own, the last word on `PreviousPosition` is the start position. After that the method clears `Rigidbody.velocity` as before and also clears `Rigidbody.angularVelocity`, and the distance counters are reset as they are today. I keep the velocity clears after the placement because setting the body's pose does not touch its velocities, so nothing between them can bring the speed back.

`CenterVertically` loses its use of the `SetY` extension. It builds the new position from the current `Transform.position` with y replaced by the camera's y, and places the chassis with the unchanged rotation. For a chassis at (300, 12, 0) with the camera at y = 40, it used to end at (300, 40, 0) with the rigidbody and guard not told. Now it ends at the same (300, 40, 0) with the rigidbody at that position and `PreviousPosition` equal to it. The rotation is passed through as it is, so the bike's attitude does not change. The comment on `CenterVertically` needs to say that the guard is kept in step, and the new helper gets its own summary.

Edge cases. A kinematic body, which `SwingingMode` produces, accepts `Rigidbody.position` and `Rigidbody.rotation` just as it accepts the velocity assignment today, so a reset during a swing behaves no worse than before. Whether the reset should also make the body non-kinematic again is a mode concern that probably lives elsewhere, and I leave it alone. The distance counting in `Update` is unaffected. It still uses only `CurrentSpeed`, so placing the chassis adds nothing to the distance, which is what the comment there promises. `TravelledDistanceBonus` and the getters `FullTravelledDistance` and `TravelledDistance` behave as before, so the game-over screen, the odometer and the social distance report all read the same numbers.

A test should pin down the reset. Give the rigidbody a non-zero angular velocity, move the chassis far from its start, call `ManualReset`, and assert that `Rigidbody.angularVelocity` and `Rigidbody.velocity` are zero and that `DontGoThroughThings.PreviousPosition` equals the start position. It should also assert that `CanGoThroughThings` is still false afterwards, as the ride tests already expect. A second case should call `CenterVertically` and check that the transform, the rigidbody and the guard's previous position all agree on the new y, while x, z and the rotation are untouched.

Nothing outside this class needs to change. Public names stay as they are, `ManualReset` and `CenterVertically` keep their signatures, and the only behaviour a caller would notice is the intended one. The bike no longer spins after a reset, and the guard treats both kinds of placement as placements rather than as a sweep across the track.

@@ -70,22 +70,42 @@
     }
 
     /// <summary>
-    /// Puts the chassis at the height of the screen's centre.
+    /// Puts the chassis at the height of the screen's centre. The body and the movement check are
+    /// told of the jump, so the check does not take it for movement through what lies in between.
     /// </summary>
     public void CenterVertically()
     {
-        Transform.SetY(MasterSceneController.Instance.MainCamera.Transform.position.y);
+        Vector3 position = Transform.position;
+        position.y = MasterSceneController.Instance.MainCamera.Transform.position.y;
+        PlaceAt(position, Transform.rotation);
     }
 
     public void ManualReset()
     {
-        Transform.position = startPosition;
-        Transform.rotation = startRotation;
+        // The movement check is switched back on first, so that the placing below leaves it
+        // remembering the start position rather than wherever the last ride ended.
+        CanGoThroughThings = false;
+        PlaceAt(startPosition, startRotation);
+
+        // Placing the body keeps its velocities; a crash's spin must not carry into the next ride.
         Rigidbody.velocity = Vector3.zero;
-        CanGoThroughThings = false;
+        Rigidbody.angularVelocity = Vector3.zero;
 
         travelledDistance = 0f;
         TravelledDistanceBonus = 0;
+    }
+
+    /// <summary>
+    /// Moves the chassis in one jump. The body is moved along with the transform, and the movement
+    /// check's last known position follows, so the jump is not swept as if the bike drove it.
+    /// </summary>
+    private void PlaceAt(Vector3 position, Quaternion rotation)
+    {
+        Transform.position = position;
+        Transform.rotation = rotation;
+        Rigidbody.position = position;
+        Rigidbody.rotation = rotation;
+        DontGoThroughThings.PreviousPosition = position;
     }
 
     public void SetMaterialsColor(Color color)
